Code that reacts to any core stat change on a unit, such as a full stat panel, has to subscribe to every stat stream separately and keep its own list of them. A list that misses one goes stale silently. Let a UnitModel offer a single stream that reports a change in any of its core stats and still says which stat it was. Existing streams stay as they are.

Each Rx property today wraps the StateAsObservable of a single field, so the granularity is one stream per stat. That suits a listener that only cares about, say, maximum corruption. It is awkward for one that recomputes whenever anything moves: it must know all eleven properties, subscribe to each, and hold eleven subscriptions. The model already knows which stats it exposes, so the complete list belongs next to those properties and not in each consumer.

The element type makes this cheap. Every stream is an IObservable of EStatType, so they can be merged without wrapping or converting anything, and the value that arrives is the one the source stream sent. UniRx is already imported here and its Observable.Merge accepts any number of sources of one type. I build the new RxCoreStats from the existing Rx properties instead of calling StateAsObservable on the fields a second time, so if one of those properties is ever changed, the merged stream follows it. I considered CombineLatest, but it holds back until every source has produced something and then emits a whole list, which loses the simple answer to "which stat just changed".

Take a listener that wants both attack and maximum HP. With the present properties, subscribing to RxAtk delivers attack notifications only; a later change to maximum HP never reaches it unless it also subscribes to RxHpMax. With RxCoreStats, one subscription receives the attack notification and then the maximum HP one, two items in the order they were raised, each carrying its own EStatType value. Two attack changes in a row likewise give two items, because Merge does not collapse repeats.

A few behaviours deserve care. The property is expression-bodied like its neighbours, so each access creates a fresh merged observable; a consumer should read it once and keep the subscription. Reading it touches all eleven stats, so all of their fields must be set up by then, whereas RxAtk needs only its own. If StateAsObservable replays its current state on subscription, which I still have to check, a new subscriber will probably see a burst of initial items, one per stat that replays. An error in one source ends the merged stream, and it completes only once all the sources have. The percentage fields stay out, since this is about core stats, and the comment on the property says so. The opening comment claims that each Rx property wraps a field, which stops being true, so it needs a clause for the merged one.

CharacterModel, MonsterModel and ExtraUnitModel all derive from UnitModel, so they inherit the new property, and nothing they use today changes. A test should raise each of the eleven stats in turn and check that one subscription sees every one with the same value its individual stream gives. It should also confirm that nothing arrives after the subscription is disposed. The remaining risk is a future stat stream that nobody adds to the merge; a reminder in the comment is the modest remedy.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to a unit's percentage modifiers and to change streams for its core stats.
  * Each percentage property reads the current Value of its backing field on every access, so
- * callers see the latest value without caching. Each Rx property wraps a field's StateAsObservable
- * so that subscribers receive EStatType notifications.
+ * callers see the latest value without caching. Each single-stat Rx property wraps a field's
+ * StateAsObservable so that subscribers receive EStatType notifications. RxCoreStats merges those
+ * streams for subscribers that react to a change in any core stat.
  */
 using System;
 using GameCommon.Enum;
@@ -51,4 +52,24 @@
     public IObservable<EStatType> RxRunStaminaCost => this._runStaminaCost.StateAsObservable();
     public IObservable<EStatType> RxRunIncreaseSpeed => this._runIncreaseSpeed.StateAsObservable();
     public IObservable<EStatType> RxCorruptionMax => this._corruptionMax.StateAsObservable();
+
+    /// <summary>
+    /// Merges all the single-stat streams above into one. Each EStatType is passed on exactly as
+    /// its source stream sent it, so a subscriber can tell which stat a notification is about.
+    /// Every access builds a new merged stream, so read it once and keep the subscription.
+    /// The percentage fields are not part of it. A stat stream added to this class later has to be
+    /// listed here as well.
+    /// </summary>
+    public IObservable<EStatType> RxCoreStats => Observable.Merge(
+        this.RxAtk,
+        this.RxDef,
+        this.RxMoveSpeed,
+        this.RxAtkSpeed,
+        this.RxHpMax,
+        this.RxHpRegen,
+        this.RxStaminaMax,
+        this.RxStaminaRegen,
+        this.RxRunStaminaCost,
+        this.RxRunIncreaseSpeed,
+        this.RxCorruptionMax);
 }
